The account summary row for positions can show a floating profit that doesn't match the rows above it. A full recount updates the long, short, today and closable volumes but leaves the summary's long and short profit as they were, so after a position changes or disappears the old profit stays until a profit-only refresh runs. A full recount should bring volumes and profit up to date together.

The recount of an existing summary row splits on type. Any value other than 1 refreshes only the long and short floating profit. The other branch, whose own comment says it computes all of the statistics, sums six volume counts over the rows whose code is not GlobalConstants.baseChiCangTotal and writes those six to total. It never assigns holdProfitMarketBuy or holdProfitMarketSale, so a full recount pairs fresh volumes with whatever profit was last stored.

That shows whenever the set of rows changes between two profit refreshes. Take two detail rows with long profits of 300 and -50, so the summary holds 250. If the first row goes away and a full recount follows, the present lines drop its lots from the volumes but leave the profit at 250, although the only remaining position is losing 50. With the new lines the same recount sums just the remaining row and stores -50, formatted to moneyDotLen. If instead nothing but a volume changed, the row profits still add up to 250 and the stored figure comes out the same as before. The recount is also called elsewhere in the program with no argument, which probably means type 1, so this is likely the usual path after positions change.

I want the two profit sums inside the existing type 1 loop, next to the counts. The loop already skips the summary row, so its old profit cannot be added back into itself, and volumes and profit are read in the same pass over the same rows. Having callers follow a full recount with a second, profit-only one would also work, but every caller would have to remember it and the list would be walked twice. Making the profit refresh unconditional ahead of the split has the same double walk for type 1. The profit-only branch stays as it is, since it is presumably what runs on price updates and has no need for the counts.

A row that has just been built may not have a profit string yet. I pass it through GlobalFunctions.PaseDecimal, which probably yields zero for an unset value; that is worth confirming, because an exception there would come before the volume assignments and cost those too. The profit is only as fresh as each row's own holdProfitMarketBuy and holdProfitMarketSale: the recount adds those up and does not reprice anything. The comment saying that type 1 leaves the profit fields alone becomes false, so it has to change as well.

A test should start with a summary and two detail rows carrying different long and short profits, remove one, run the type 1 recount and check that all six volumes and both profits match the remaining row. A second case should run a type other than 1 after altering a volume and a profit, and check that only the profit moves.

@@ -272,8 +272,9 @@
                     if (GlobalValues.ChiCangDataCNList.Count > 1)//若有其他数据
                     {
                         // Any type other than 1 refreshes only the long and short floating profit.
-                        // Type 1 refreshes only the six volume totals and leaves the summary's
-                        // profit fields as they were.
+                        // Type 1 refreshes the six volume totals and the floating profit in one
+                        // pass, so after rows change the summary never shows new volumes beside
+                        // the profit of the earlier rows.
                         if (type != 1)//仅计算盈亏
                         {
                             //≠zhhy 合约与做多/空的方向的合计数据
@@ -303,6 +304,8 @@
                             int allPingcangBuyCount = 0;
                             int allPingcangSaleCount = 0;
 
+                            decimal allfund_hold_profit_buy = 0;
+                            decimal allfund_hold_profit_sale = 0;
                             for (int i = 0; i < GlobalValues.ChiCangDataCNList.Count; i++)
                             {
                                 if (GlobalValues.ChiCangDataCNList[i].code != GlobalConstants.baseChiCangTotal)
@@ -314,6 +317,11 @@
                                     allPingcangBuyCount = allPingcangBuyCount + GlobalValues.ChiCangDataCNList[i].pingcangBuyNumber;
                                     allPingcangSaleCount = allPingcangSaleCount + GlobalValues.ChiCangDataCNList[i].pingcangSaleNumber;
 
+                                    // Each row's own profit strings are summed as they stand;
+                                    // nothing is repriced here.
+                                    allfund_hold_profit_buy = allfund_hold_profit_buy + GlobalFunctions.PaseDecimal(GlobalValues.ChiCangDataCNList[i].holdProfitMarketBuy);//这个是实时计算的持仓盈亏
+                                    allfund_hold_profit_sale = allfund_hold_profit_sale + GlobalFunctions.PaseDecimal(GlobalValues.ChiCangDataCNList[i].holdProfitMarketSale);//这个是实时计算的持仓盈亏
+
                                 }
                             }
                             //更新全账户的持仓合计数据更新
@@ -323,6 +331,9 @@
                             total.todayHoldSaleNumber = allTodaySaleCount;
                             total.pingcangBuyNumber = allPingcangBuyCount;
                             total.pingcangSaleNumber = allPingcangSaleCount;
+                            //持仓变化后，合计持仓盈亏同步更新
+                            total.holdProfitMarketBuy = GlobalFunctions.getFormatMoney(allfund_hold_profit_buy.ToString(), GlobalValues.moneyDotLen);//做多合计持仓盈亏
+                            total.holdProfitMarketSale = GlobalFunctions.getFormatMoney(allfund_hold_profit_sale.ToString(), GlobalValues.moneyDotLen);//做空合计持仓盈亏
                         }
 
                     }
